When a Windows logon fails, callers get only a raw system error number, so the login side cannot sensibly tell an expired password from a locked account or an unreachable domain. If the local retry also fails, its answer is thrown away, even when it is the only one that explains the refusal. A failed logon should state its cause in terms a caller can act on, take the local answer into account and expose the local error number. The error may be of a more specific type, but existing handlers, the reported number and the message must keep working as today.

The logon code makes up to two attempts. The first uses the authority as it was given, and its Win32 error is stored in user32Error. If authority is null and the name contains no @ sign, a second attempt goes to the local machine with "." as the domain. If that fails as well, the method throws a plain Win32Exception built from user32Error. That exception is all a caller ever learns about the refusal.

Two things are missing there. The first is meaning: Win32Exception carries a number and a system text, and the text is probably localised, so a caller who wants to react differently to an expired password has to know the number 1330 and compare against it. The second is the retry's own error. Nothing reads it, and the comment above the throw says plainly that only the first attempt's error is reported.

The lost error matters most for local accounts. Take the name backup with no authority, where the first attempt fails with 1326, the general bad name or password error, and the local attempt fails with 1909, account locked out. Today the caller receives a Win32Exception with NativeErrorCode 1326 and the matching text. The useful fact, that a local account of that name is locked, is gone by the time the exception leaves the method.

With the new lines the same input gives a LogonException whose NativeErrorCode is still 1326 and whose message is still the system text for 1326. In addition, LocalErrorCode is 1909 and Failure is AccountLockedOut. For an account with authority CORP whose first attempt fails with 1330, the retry is skipped as it is now, so LocalErrorCode is null and Failure is PasswordExpired, while NativeErrorCode stays 1330.

I derive the new exception from Win32Exception so that nothing written against the present behaviour breaks. A catch clause for Win32Exception still matches, and passing the first error to the base constructor yields the same code and message as the present throw. The login provider constructs the account from a name and a password and calls Logon() for the identity; that call keeps its signature and its result.

The simplest alternative would be to throw the retry's error in place of the first one. I reject it because it changes the number and text that callers get today, and because it is often the worse answer: when a domain user mistypes a password, the local attempt only says that the local machine does not accept those credentials either. Keeping the first error as the primary one and adding the second beside it loses nothing.

That leaves the question of which attempt decides Failure. My rule is that the first attempt wins whenever it says something about the account itself, such as disabled, expired, locked or restricted. Only when it is Unknown, BadCredentials or AuthorityUnavailable do I look at the local answer, and I take that one only if it does concern the account. So 1311 followed by 1326 stays AuthorityUnavailable, which is right: a missing logon server is a better explanation than a local machine that does not accept the credentials.

The rule has a cost that I accept. If a domain user and a local account share a name, a mistyped domain password can come back as the state of the local account. That is why LocalErrorCode is public: a caller who sees it set, with a NativeErrorCode that does not match Failure, can tell that the cause came from the retry. Dropping the local answer to avoid this case would bring back the very gap I want to close.

For the causes I prefer a short list to a mirror of the Windows codes. PasswordExpired covers both 1330 and 1907, since in either case the user has to set a new password. LogonRestricted covers 1327, 1328, 1329 and 1385, which are all policy refusals that an administrator has to lift. AuthorityUnavailable covers 1311 and 1355. Any code I do not recognise becomes Unknown, and the raw number is still there for whoever needs it.

The numbers themselves go into a private enum next to LogonType and LogonProvider, because that is how the class already names Windows values. The public enum and the exception are nested in the class as well, since they have no meaning apart from this logon. The exception's constructor is internal: outside code should read these errors, not build them.

Timing needs care in one spot. The local error has to be read straight after the failed retry, before anything else can overwrite it, just as the first error is already captured ahead of the retry. I keep it as a nullable int that starts as null, so no retry and a retry that failed remain distinct. A successful retry still returns its token as before, and no exception is created on that path.

One difference remains for anyone who looks at the exact type. Code that compares the type with Win32Exception rather than catching it would no longer match, and a log that prints the exception will show the new type name. I think both are acceptable, but any place that filters on the exact type still has to be checked. The documentation of Logon() should name the exception, as it says nothing about failures at present.

Tests should pin the decision rule, which needs no real accounts if the test project can reach internal members; that has to be checked. The pairs worth fixing are 1326 with 1909, 1326 with 1326, 1311 with 1326, 1331 with 1909 where the first answer must win, 1330 with null, and an unlisted code that must give Unknown. Each case should also assert that NativeErrorCode equals the first number and that the message equals that of a Win32Exception made from the same number.

@@ -85,6 +85,8 @@
     /// </summary>
     ///
     /// <returns> A WindowsIdentity. </returns>
+    ///
+    /// <exception cref="LogonException"> Thrown when Windows refuses the logon. </exception>
     public WindowsIdentity Logon()
     {
         // The token handle is disposed when this method returns, so WindowsIdentity must take its
@@ -104,6 +106,8 @@
         // The first error is captured now, because the retry would overwrite the last Win32 error.
         var user32Error = Marshal.GetLastWin32Error();
 
+        int? localError = null;
+
         // Retry with local mechanism
         if (authority is null && username?.Contains('@') != true)
         {
@@ -111,10 +115,62 @@
             {
                 return userToken;
             }
-        }
-
-        // The error reported is the first attempt's error, not the retry's.
-        throw new Win32Exception(user32Error);
+
+            // Captured before anything else can overwrite it.
+            localError = Marshal.GetLastWin32Error();
+        }
+
+        // The native error reported is the first attempt's; the retry's error only helps to find the cause.
+        throw new LogonException(user32Error, localError);
+    }
+
+    private static LogonFailure DetermineFailure(int error, int? localError)
+    {
+        var failure = Classify(error);
+        if (localError is null || ConcernsAccount(failure))
+        {
+            return failure;
+        }
+
+        // The first attempt says nothing about the account itself, so a local answer that does is clearer.
+        var localFailure = Classify(localError.Value);
+        return ConcernsAccount(localFailure) ? localFailure : failure;
+    }
+
+    private static bool ConcernsAccount(LogonFailure failure)
+    {
+        return failure is not (LogonFailure.Unknown or LogonFailure.BadCredentials or LogonFailure.AuthorityUnavailable);
+    }
+
+    private static LogonFailure Classify(int error)
+    {
+        return (LogonError)error switch
+        {
+            LogonError.BadCredentials => LogonFailure.BadCredentials,
+            LogonError.PasswordExpired or LogonError.PasswordMustChange => LogonFailure.PasswordExpired,
+            LogonError.AccountDisabled => LogonFailure.AccountDisabled,
+            LogonError.AccountExpired => LogonFailure.AccountExpired,
+            LogonError.AccountLockedOut => LogonFailure.AccountLockedOut,
+            LogonError.AccountRestriction or LogonError.InvalidLogonHours => LogonFailure.LogonRestricted,
+            LogonError.InvalidWorkstation or LogonError.LogonTypeNotGranted => LogonFailure.LogonRestricted,
+            LogonError.NoLogonServers or LogonError.NoSuchDomain => LogonFailure.AuthorityUnavailable,
+            _ => LogonFailure.Unknown,
+        };
+    }
+
+    /// <summary>
+    /// The causes of a failed logon that a caller can act on.
+    /// </summary>
+    public enum LogonFailure
+    {
+        Unknown = 0,
+        BadCredentials = 1,
+        PasswordExpired = 2,
+        AccountDisabled = 3,
+        AccountExpired = 4,
+        AccountLockedOut = 5,
+        LogonRestricted = 6,
+        AuthorityUnavailable = 7,
     }
 
     private enum LogonType
@@ -128,6 +184,22 @@
         NewCredentials = 9,
     }
 
+    private enum LogonError
+    {
+        NoLogonServers = 1311,
+        BadCredentials = 1326,
+        AccountRestriction = 1327,
+        InvalidLogonHours = 1328,
+        InvalidWorkstation = 1329,
+        PasswordExpired = 1330,
+        AccountDisabled = 1331,
+        NoSuchDomain = 1355,
+        LogonTypeNotGranted = 1385,
+        AccountExpired = 1793,
+        PasswordMustChange = 1907,
+        AccountLockedOut = 1909,
+    }
+
     private enum LogonProvider
     {
         Default = 0,
@@ -135,4 +207,27 @@
         WinNT40 = 2,
         WinNT50 = 3,
     }
+
+    /// <summary>
+    /// Thrown when Windows refuses a logon. The native error code and the message are the first attempt's.
+    /// </summary>
+    public class LogonException : Win32Exception
+    {
+        internal LogonException(int error, int? localError)
+            : base(error)
+        {
+            LocalErrorCode = localError;
+            Failure = DetermineFailure(error, localError);
+        }
+
+        /// <summary>
+        /// Gets the cause, taken from the local retry when only that one tells the state of the account.
+        /// </summary>
+        public LogonFailure Failure { get; }
+
+        /// <summary>
+        /// Gets the native error code of the local retry, or null when there was no retry.
+        /// </summary>
+        public int? LocalErrorCode { get; }
+    }
 }
